Pressing skip during the intro cutscene always throws away everything that is left. A player who only wants to get past the first shot also loses the second and third, with their dialog. Please add an inspector setting named SkipShotByShot, off by default. With it on, a skip in shot one or two goes straight to the next shot, and only a skip in shot three ends the cutscene as it does today. The skipped shot's voice and text must not carry over. Scenes that leave the setting off must behave exactly as now.

SkipCinematic has a single outcome today. It stops myAudio, empties the three labels, sets CustomValueForAudios to 5, fades, and re-enables everything in ToDisable. The header comment describes the rest of that ending: NextCinematic activates and this object turns off. Nothing on that path looks at myState, so a skip during the first shot and a skip during the last one do the same thing. The cutscene is built from three separate shots, yet the player can only take it or leave it as a whole.

I want the choice to sit with whoever sets up the scene, so a public bool next to NextCinematic fits, alongside the other inspector fields. Its default is false, which means a scene that never sets it goes down the same path as before. The scene setup code I know of fills these fields one by one from script and does not know about this one, so it keeps the full skip without being touched.

The alternative is a second public method for skipping one shot, wired to its own button. I decide against it because the class already implements ISkipManager, and the skip button most likely reaches it through SkipCinematic. Keeping that as the only entry point means no interface change and no new button. The decision is then one condition inside SkipCinematic: if the setting is on and myState is not Third, go to the next shot and return; otherwise carry on to the existing ending.

The condition belongs after the labels are emptied and before CustomValueForAudios becomes 5. Stopping the voice and clearing the text is right for both outcomes, because a line from the abandoned shot should neither keep talking nor stay on screen over the next one. Everything below that point, the fade and the re-enabling of ToDisable, belongs only to a real ending. Running it after a single-shot skip would bring the hidden player character back in the middle of the cutscene.

Moving to the next shot is mostly a matter of changing myState and calling SetTakeConfig, which the header comment says places the camera, resets dialog progress and swaps object groups. I reuse it so that a skipped-to shot is set up by the same routine as one reached by the timer. Two pieces of state need attention on top of that, because a skip can land at any moment of a shot.

The first is timeText, the countdown for the line on screen. The label is already empty after a skip, but the countdown would go on into the next shot and trigger another clear there. That clear goes through DisplayText, which also handles audio, so it could start a clip from the shot the player just left. Setting timeText to 0 removes the risk. The second is CustomValueForAudios. Update sets it only after the dialog check, so a line due right at the start of the new shot could be matched with the old shot's clips. I therefore set it together with myState: 2 when entering Second, 5 when entering Third.

Take a skip during shot one. At present CustomValueForAudios goes to 5, ToDisable is shown again and the cutscene is over, with shots two and three never seen. With the setting on, myState goes from Start to Second, CustomValueForAudios becomes 2, timeText becomes 0, and SetTakeConfig prepares the second shot while ToDisable is left alone. A second press takes myState to Third with offset 5. A third press finds myState equal to Third, fails the condition and runs the ending that exists now. With the setting off, the very first press still does what it does at present.

A few comments stop being accurate once this exists. The header says the hidden objects return on skip, and the remark in DisableThings says the same of the player character; both now hold only for a skip that ends the cutscene. The summary on CustomValueForAudios names SkipCinematic as the only place besides Update that sets it. I correct these along with the summary of SkipCinematic itself.

One thing still has to be checked outside this class. DisableThings turns SkipCinematicButton on once, after a one-second wait. If the button's own handler hides it after a press, the player gets only one skip even with the setting on, and that handler would need a look before a scene enables it. Two quick presses also pass two shots; I accept that, since each press is a request to move on and a delay would add a rule nobody has asked for.

A test should pin down both modes. With the setting off, a skip in each of the three shots activates NextCinematic and deactivates this object. With it on, skips from Start and Second leave the object active, advance myState by exactly one, keep the ToDisable entries as they are and leave the labels empty; a skip from Third ends everything. One more case is worth having: skip shot one while its first line is showing, let more than five seconds pass, and confirm that no clip from the first shot starts.

@@ -3,8 +3,9 @@
  * between a start point and an end point. A shot ends when its timer passes its curve's last key
  * time; myState then advances, and SetTakeConfig places the camera, resets dialog progress and
  * swaps object groups. dialogManager shows each shot's timed lines, and DisplayText plays their
- * audio once. When shot three ends, or on skip, the objects hidden at startup return,
- * NextCinematic activates and this object turns off. When the PlayerPrefs flag CinematicsDone is
+ * audio once. When shot three ends, or on a full skip, the objects hidden at startup return,
+ * NextCinematic activates and this object turns off. With SkipShotByShot on, a skip in shot one
+ * or two only moves on to the next shot. When the PlayerPrefs flag CinematicsDone is
  * 1, Awake destroys the intro objects and Start skips setup.
  */
 using System.Collections;
@@ -38,6 +39,11 @@
     public TextMeshProUGUI MaleText;
     public TextMeshProUGUI NpcText;
     public GameObject NextCinematic;
+    /// <summary>
+    /// When true, SkipCinematic moves on to the next shot, and only a skip in shot three ends the
+    /// cutscene. When false, any skip ends the whole cutscene at once.
+    /// </summary>
+    public bool SkipShotByShot;
 
     public enum Cinematic {
         Start,
@@ -68,8 +74,8 @@
     public SmoothTranslation smooth;
     public SmoothRotation smoothR;
     /// <summary>
-    /// Offset into Audios for the current shot: 0, 2 or 5, set in Update and forced to 5 by
-    /// SkipCinematic.
+    /// Offset into Audios for the current shot: 0, 2 or 5, set in Update, moved ahead by SkipShot
+    /// and forced to 5 when a skip ends the cutscene.
     /// </summary>
     int CustomValueForAudios;
     //Dialog
@@ -220,7 +226,7 @@
         yield return new WaitForSeconds(1);
         GTA2GameManager.instance.canvasController.SkipCinematicButton.SetActive(true);
         // Slot 0 is overwritten with the player character, so the player is hidden here and
-        // re-shown with the rest at the end or on skip.
+        // re-shown with the rest at the end or on a skip that ends the cutscene.
         ToDisable[0] = GTA2GameManager.instance.PlayerCharacter;
         for (int i = 0; i < ToDisable.Length; i++) {
             ToDisable[i].SetActive(false);
@@ -333,14 +339,42 @@
     }
 
     /// <summary>
+    /// Leaves shot one or two early and sets up the shot after it. SkipCinematic has already
+    /// stopped the clip and cleared the labels.
+    /// </summary>
+    void SkipShot() {
+        // Drops the countdown of the line just cleared. Left running, it would call DisplayText in
+        // the next shot, which could start a clip that belongs to the skipped one.
+        timeText = 0;
+        // Update sets the audio offset only after dialogManager has run, so it is set here for a
+        // line that is due right at the start of the next shot.
+        switch (myState) {
+            case Cinematic.Start:
+                myState = Cinematic.Second;
+                CustomValueForAudios = 2;
+                break;
+            case Cinematic.Second:
+                myState = Cinematic.Third;
+                CustomValueForAudios = 5;
+                break;
+        }
+        SetTakeConfig();
+    }
+
+    /// <summary>
     /// Same ending as Anim3, but it also stops any playing clip. The labels are cleared directly,
-    /// so no clip is triggered through DisplayText.
+    /// so no clip is triggered through DisplayText. With SkipShotByShot on, a skip before shot
+    /// three goes to the next shot instead of ending the cutscene.
     /// </summary>
     public void SkipCinematic() {
         myAudio.Stop();
         MaleText.text = string.Empty;
         FemaleText.text = string.Empty;
         NpcText.text = string.Empty;
+        if (SkipShotByShot && myState != Cinematic.Third) {
+            SkipShot();
+            return;
+        }
         CustomValueForAudios = 5;
         GTA2GameManager.instance.canvasController.fadeInOut.EnableFade(true, false, false, 1000, 0);
         for (int i = 0; i < ToDisable.Length; i++) {
